A dead peer is only noticed when our side has nothing to send. While messages keep going out, no echo is sent, so a busy link to a vanished machine stays open. The opposite mistake also happens: only an echo reply counts as a sign of life, so a peer whose replies are delayed can be cut off while its other messages are still arriving.

Make echoes go out when either direction has been quiet for five seconds, ahead of queued messages. Let any incoming message count as proof of life. Keep the five-second interval, four-echo tolerance and echo message format.

The link check currently lives in the idle branch of the send loop. When there is no message in hand, the loop waits on sendEWH for NoMsgEchoInterval, and only if that wait times out while ClientReady is set does it compare nextEchoCnt with rcvdEchoCnt. So the check depends on our own silence, not on the silence of the remote side, and it is the remote side we want to know about.

Take a caller that sends one small message a second to a machine that has lost power. Every message wakes the wait before 5000 ms are up, so WaitOne returns true each time and the block with the echo and the CloseLink call is never entered. No echo goes out and no limit is ever reached. Small writes to a dead TCP peer can be accepted for quite a while, so nothing else necessarily reports the loss quickly.

The second fault is in what counts as an answer. Apart from the resets in Start and sendInitialConnect, only the echo reply branch of deliverMessage stores rcvdEchoCnt, and only when the payload has an echoNum. Suppose four echoes, numbered 0 to 3, have gone out since the connection started. Then nextEchoCnt is 4 and rcvdEchoCnt is still -1, so the next idle timeout tests 4 > 3 and closes the link. That happens even if ordinary messages from the peer arrived a moment ago and its replies are merely waiting behind them.

Both faults have the same root: the counters know nothing about traffic. I want one small piece of state that knows when something was last sent, when something was last received and how many echoes have gone by with nothing coming back. A private nested class, LinkMonitor, holds this and replaces the two loose counters. The send loop then asks it what to do, and the rule sits in one place.

The rule for when an echo is due is the older of the last send and the last receive, plus the interval, but never sooner than one interval after the previous echo. Taking the older of the two means quiet in either direction triggers an echo. I keep the quiet-outgoing case deliberately: today's link sends an echo when we have been silent, and the remote side may probably rely on hearing from us at that pace.

With the busy caller and the dead machine, the last receive time stays at the start of the connection. Echoes fall due at about 5, 10, 15 and 20 seconds, and at about 25 seconds the check finds four unanswered and closes the link. A wholly idle link to a dead peer follows the same schedule under the present counters: four echoes, then closure on the fifth timeout. So the tolerance is unchanged; it just applies to busy links as well.

With the talkative peer whose replies are late, each incoming message sets the unanswered count back to zero. The next due check therefore sends another echo instead of closing. I call NoteReceived at the top of deliverMessage, before any branching, so every kind of message counts. Both the client monitor and the server manager pass incoming messages through that method, so it is the right single point. The echo reply case then has nothing left to do, and echoNum no longer needs to be read.

A simpler alternative is to close the link once nothing has been received for 25 seconds. I prefer to count echoes. A peer that merely listens has no reason to send anything until asked, and a send thread held up in one long write would come back to find the time already exceeded without having asked the peer at all. By counting, the link is only closed after four separate questions, each at least an interval apart.

Once the check runs on a busy link, the place of the echo in the queue matters. At present it goes through doSend, which probably puts it behind everything already waiting. With a long backlog that would count echoes as unanswered before they had even left, and close a healthy link. So checkLink returns the echo straight to the loop, which sends it in that pass. Pending connect and list updates still come first, because the remote side needs the connect message before anything else.

When the limit is reached, checkLink calls CloseLink and logs the same error text as today. CloseLink may clear ClientReady before it returns, so the dequeue now tests ClientReady again; otherwise a queued request could be taken for a link that has just gone. I also set sendEWH there, so that the loop goes round at once and handles what is left in the queue instead of sleeping first. The dead verdict moves the due time on as well, so a slow close cannot turn into a tight loop of repeated calls.

The wait itself becomes the time remaining until the next check when the link is ready, and the plain interval when it is not. If a message is queued meanwhile, the loop wakes, finds nothing due, sends it and waits for the new remainder. Waking a little early is harmless for the same reason. The remainder is never negative, so WaitOne cannot be handed an infinite timeout by accident.

Receiving and sending probably happen on different threads, so every public method of LinkMonitor takes its own lock. It calls nothing outside itself while holding that lock, which makes it safe to restart from sendInitialConnect inside qLock. Times come from a Stopwatch, because a correction to the system clock must not look like a silent peer. Start resets the echo numbering to 0, while a new connection on the same handler only clears the outstanding state and keeps numbering on, as the present code does.

Some limits remain. The check still runs on the send thread, so a write that blocks inside DeliverMessageToRemote holds it up, as it does now. Also, a peer that works through received data for longer than the tolerance without sending anything back can now be closed while we are still sending to it. That is the price of noticing dead peers on busy links, and it matches what already happens on an idle link.

A test should use a fake remote handler and pin down three things. With steady sends and nothing received, echoes 0 to 3 go out and then CloseLink is called. With steady sends and occasional ordinary messages arriving but no echo replies, CloseLink is never called. With a long queue, an echo that is due is delivered before the remaining queued messages. An idle link that answers its echoes should stay open, with echoNum still counting up by one each time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -32,9 +33,12 @@
         private const String M_ForceClose = "forceClose";
         private const String MFC_RemoteId = "remoteId";
 
-        //Normal interval between connection messages
-        //Echo message will be sent if no messages are sent before this time
+        //Longest time (ms) that either direction of the link may be quiet before an echo is sent
+        //Also the shortest time between two echoes
         private const int NoMsgEchoInterval = 5000;
+
+        //Number of echoes that may go by with nothing received before the link is taken for dead
+        private const int MaxUnansweredEchoes = 4;
 
         /// <summary>
         /// Incremented without a lock, so handlers created concurrently could receive the same
@@ -89,12 +93,11 @@
         private RemoteListMgr hostMgr;
 
         //Sender variables
-        private long nextEchoCnt = 0;
         /// <summary>
-        /// Starts one below nextEchoCnt so that no echo counts as outstanding before any has been
-        /// sent.
+        /// Told about every message in either direction. The send loop asks it when to send an echo
+        /// and when to give up on the remote side.
         /// </summary>
-        private long rcvdEchoCnt = -1;
+        private readonly LinkMonitor linkMonitor = new LinkMonitor(NoMsgEchoInterval, MaxUnansweredEchoes);
         private Object qLock = new Object();
         Queue<RawMsg> sendQueue = new Queue<RawMsg>();
         /// <summary>
@@ -148,8 +151,7 @@
             // The queue and echo counters are reset before the thread starts so that nothing left
             // from a previous run is sent and the echo timeout starts fresh.
             sendQueue.Clear();
-            nextEchoCnt = 0;
-            rcvdEchoCnt = -1;
+            linkMonitor.Reset();
 
             sendThread = new Thread(sendLoop);
             sendThread.Name = "MessageHandler Send " + (isServer ? "Server" : "Client") + " #" + mConnNum;
@@ -349,8 +351,8 @@
                 hostMgr.Connect();  //Make sure local mgr and tcp mgr sides all connect
                 topicMgr.Connect(); //And add
 
-                //Pretend we did one with 1 for no particular reason, want it to be out of whack
-                rcvdEchoCnt = nextEchoCnt - 1; //turns off echo countdown
+                //New connection - no echo is outstanding and the quiet times start from now
+                linkMonitor.Restart();
                 need2SendCon = true;
                 // Setting this lets the send loop drain the queue to the link instead of failing
                 // queued requests with "No connection".
@@ -441,6 +443,10 @@
         {
             msg.addTimestamp("TEP#", mConnNum, " receiving");
 
+            // Whatever the message is, it proves that the remote side is alive, so it counts as an
+            // answer to every echo sent so far.
+            linkMonitor.NoteReceived();
+
             // Anything that is not an M message, or is addressed to a host, is passed to the local
             // manager. This is rejected before the link is initialized.
             if (!msg.IsM || msg.DestHost.Length != 0)  //Most that go out
@@ -513,12 +519,7 @@
                     doSend(echReply);
                     break;
                 case M_EchoReply:
-                    if (msg.Payload.ContainsKey("echoNum"))
-                    {
-                        // The peer's latest echo number is stored, not incremented. A missing
-                        // number leaves the previous value unchanged.
-                        rcvdEchoCnt = msg.Payload.GetLong("echoNum", 0);
-                    }
+                    // Its arrival is all that matters, and that has been noted above.
                     break;
                 case "log":
                     try
@@ -615,6 +616,121 @@
         }
 
 
+        //Returns an echo message if it's time to send one, otherwise null
+        //Closes the link if too many echoes have gone by without anything being received
+        private RawMsg checkLink()
+        {
+            long echoNum;
+
+            switch (linkMonitor.Check(out echoNum))
+            {
+                case LinkMonitor.CheckResult.LinkDead:
+                    remoteHandler.CloseLink();
+                    log.Error("Connection CLOSED due to echo timeout");
+                    sendEWH.Set();  //Go round again right away to deal with what's still queued
+                    return null;
+                case LinkMonitor.CheckResult.EchoDue:
+                    // Handed straight to the send loop. Behind a long queue it would count as
+                    // unanswered before it had even been sent.
+                    log.Trace("Sending echo message");
+                    ArgMap payload = new ArgMap {{"echoNum", echoNum}};
+                    return RawMsg.CreateMMessage(M_Echo, payload);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Decides when an echo is due and when the remote side has been silent for too long.
+        /// It is used by the sending and the receiving side, so all public methods take the lock.
+        /// </summary>
+        private class LinkMonitor
+        {
+            public enum CheckResult { NothingDue, EchoDue, LinkDead }
+
+            private readonly object monLock = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();  //Not affected by system time changes
+            private readonly int quietInterval;
+            private readonly int maxUnanswered;
+
+            //Times in ms on clock
+            private long lastSent = 0;
+            private long lastReceived = 0;
+            private long lastAction = 0;  //Last time Check asked for an echo or reported a dead link
+
+            private long nextEchoNum = 0;
+            private int unanswered = 0;   //Echoes since anything was last received
+
+            public LinkMonitor(int quietInterval, int maxUnanswered)
+            {
+                this.quietInterval = quietInterval;
+                this.maxUnanswered = maxUnanswered;
+            }
+
+            //Start from scratch, including the echo numbers
+            public void Reset()
+            {
+                lock (monLock)
+                {
+                    nextEchoNum = 0;
+                    Restart();
+                }
+            }
+
+            //Forget outstanding echoes and quiet times, but keep on numbering
+            public void Restart()
+            {
+                lock (monLock)
+                {
+                    lastSent = lastReceived = lastAction = clock.ElapsedMilliseconds;
+                    unanswered = 0;
+                }
+            }
+
+            public void NoteSent()
+            {
+                lock (monLock) lastSent = clock.ElapsedMilliseconds;
+            }
+
+            public void NoteReceived()
+            {
+                lock (monLock)
+                {
+                    lastReceived = clock.ElapsedMilliseconds;
+                    unanswered = 0;
+                }
+            }
+
+            //echoNum is only meaningful when the result is EchoDue
+            public CheckResult Check(out long echoNum)
+            {
+                echoNum = -1;
+                lock (monLock)
+                {
+                    long now = clock.ElapsedMilliseconds;
+                    if (now < nextDue()) return CheckResult.NothingDue;
+
+                    lastAction = now;  //Either way, nothing more is due for a full interval
+                    if (unanswered >= maxUnanswered) return CheckResult.LinkDead;
+
+                    unanswered++;
+                    echoNum = nextEchoNum++;
+                    return CheckResult.EchoDue;
+                }
+            }
+
+            public int MsUntilDue()
+            {
+                lock (monLock) return (int)Math.Max(0L, nextDue() - clock.ElapsedMilliseconds);
+            }
+
+            //The direction that has been quiet the longest counts - call with monLock held
+            private long nextDue()
+            {
+                return Math.Max(lastAction, Math.Min(lastSent, lastReceived)) + quietInterval;
+            }
+        }
+
         private void sendLoop()
         {
             RawMsg msg = null;
@@ -626,14 +742,17 @@
                     msg = null;
                     try
                     {
-                        // While ready, pending connect or list updates are sent before any queued
-                        // message.
+                        // While ready, pending connect or list updates are sent first, then an echo
+                        // if one is due, and only then any queued message.
                         if (ClientReady)
                         {
                             msg = getConnectMsg();  //Will return null if no changes since last one
+                            //Checked on every pass, so a steady flow of messages can't put it off
+                            if (msg == null) msg = checkLink();
                             //If no message needed or read yet, get something out of queue
+                            //checkLink may have closed the link, so look at ClientReady again
                             lock (qLock)
-                                if (msg == null && sendQueue.Count > 0) msg = sendQueue.Dequeue();
+                                if (msg == null && ClientReady && sendQueue.Count > 0) msg = sendQueue.Dequeue();
                         }
 
                         else
@@ -653,32 +772,13 @@
                                 }
                         }
 
-                        //No outgoing messages - maybe time to send a connect/echo request
                         if (sendThreadStopping) break;  //It didn't die during cleanup, but we're stopping anyway
 
                         if (msg == null)
                         {
-                            // Echoes are sent only after a full 5 s with no wake-up on a ready
-                            // link. Any wake-up, including a null entry, restarts the wait.
-                            if (!sendEWH.WaitOne(NoMsgEchoInterval) && ClientReady)  //timeout means time to  
-                            {
-                                // For example, with rcvdEchoCnt at 2 the link is closed once
-                                // nextEchoCnt reaches 7, meaning echoes 3 through 6 went
-                                // unanswered.
-                                if (nextEchoCnt > 4 + rcvdEchoCnt)
-                                {
-                                    remoteHandler.CloseLink();
-                                    log.Error("Connection CLOSED due to echo timeout");
-                                }
-                                else
-                                {
-                                    log.Trace("Sending echo message");
-                                    ArgMap payload = new ArgMap {{"echoNum", nextEchoCnt++}};
-                                    RawMsg echoMsg = RawMsg.CreateMMessage(M_Echo, payload);
-
-                                    doSend(echoMsg);
-                                }
-                            }
+                            // Sleep until something is queued or the next link check falls due. The
+                            // check itself is made at the top of the loop.
+                            sendEWH.WaitOne(ClientReady ? linkMonitor.MsUntilDue() : NoMsgEchoInterval);
                             continue;  //No message - wait for more...
                         }
 
@@ -689,6 +789,7 @@
                         RawMsg remoteMsg = msg.ToRemoteMsg(cm.LocalHostId,RemoteHostId);
 
                         remoteHandler.DeliverMessageToRemote(remoteMsg);
+                        linkMonitor.NoteSent();
                     }
                     catch (System.Net.Sockets.SocketException e)
                     {
